The class reports on single candidates, on the overall leader and on district winners, but nothing shows how the votes split between parties. Add a report that prints, for each party, its share of all votes in the list as a percentage. Independent candidates, marked "-", should show as "független", as they already do in the top vote-getter report. Existing reports must not change.

Today every report works on single candidates. `SzavazatKiir` looks up one name, `Legtobb` finds the highest vote count, and `ValasztokeruletiGyoztesek` writes one winner per district. The `Part` field is only ever printed, never added up, so the data cannot answer "how did each party do overall". The list already holds everything that question needs: each record has a `Szavazat` and a `Part`. The missing piece is a report that groups by party and compares each total with the grand total.

The file already uses LINQ query syntax with `group ... by` for the district winners, so I use the same style here. I group the candidates by `Part`, sum `Szavazat` in each group, and divide by the sum over the whole list. Independent candidates all carry "-", so they form a single group, which is what a party breakdown should show. `Legtobb` converts "-" to "független" with an inline ternary and a local `fuggetlen` variable. I move that rule into a small private helper, `PartNev`, and call it from both `Legtobb` and the new report, so the display name is defined once. `Legtobb`'s output does not change: the same condition still yields the same string. The comment about the "-" mapping moves to the helper so it stays true.

The new report has two edge cases. First, an empty list, or a list where every count is zero, would divide by zero. With doubles that produces NaN rather than an exception, so I check the total first and print a plain message instead of garbage percentages. Second, the order of the output. LINQ to Objects grouping keeps each key in the order it first appears, so parties are listed in the order their first candidate appears in the file. I would rather keep that order than sort, even though `ValasztokeruletiGyoztesek` orders its candidates by district and votes rather than by source order. I format with "0.00", which follows the current culture's decimal separator, as other numeric output in the program probably does. I add no import: `System.Linq` is already there for `Sum`, and `Console` comes from `System`.

Example: three candidates, one from party A with 30 votes, one from B with 10, and an independent with 10. The total is 50. At present nothing prints a breakdown. With the new report the lines are "A: 60.00%", "B: 20.00%" and "független: 20.00%". For the same data `Legtobb` still prints the A candidate as the top vote-getter, with the party name exactly as before. With an empty list the report prints "Nincs leadott szavazat a nyilvántartásban!" instead of dividing.

The program calls `LoadFromTxt`, `SzavazatKiir`, `Legtobb` and `ValasztokeruletiGyoztesek`. None of their signatures or outputs change, and wiring the new report into the program is left to the caller. A test should check that the percentages add up to 100 for a normal list, that several "-" candidates merge into one "független" line, that parties appear in file order, and that the zero-total case prints the message without throwing.

@@ -95,13 +95,39 @@
                     valasztasi_gyoztesek.Add(kepviselo);
                 }
             }
-            string fuggetlen = "független";
             foreach (Kepviselo gyoztes in valasztasi_gyoztesek)
             {
-                // A party field of "-" is printed as "független".
-                Console.WriteLine("A legtöbb szavazatot kapta: \t" + gyoztes.VezetekNev + " " + gyoztes.KeresztNev + " " + (gyoztes.Part == "-" ? fuggetlen : gyoztes.Part));
+                Console.WriteLine("A legtöbb szavazatot kapta: \t" + gyoztes.VezetekNev + " " + gyoztes.KeresztNev + " " + PartNev(gyoztes.Part));
             }
 
+        }
+
+        // A party field of "-" is printed as "független".
+        private static string PartNev(string part)
+        {
+            return part == "-" ? "független" : part;
+        }
+
+        public static void PartokAranya(List<Kepviselo> kepviselok)
+        {
+            // Shares are measured against all votes in the list. Parties appear in the order of
+            // their first candidate in the file; all "-" candidates are summed as one group.
+            int osszes = kepviselok.Sum(k => k.Szavazat);
+            if (osszes == 0)
+            {
+                Console.WriteLine("Nincs leadott szavazat a nyilvántartásban!");
+                return;
+            }
+            var partok =
+                from jelolt in kepviselok
+                group jelolt by jelolt.Part;
+
+            foreach (var part in partok)
+            {
+                int szavazat = part.Sum(k => k.Szavazat);
+                double arany = 100.0 * szavazat / osszes;
+                Console.WriteLine($"{PartNev(part.Key)}: {arany:0.00}%");
+            }
         }
 
         public static void ValasztokeruletiGyoztesek(List<Kepviselo> kepviselok)
